Venting the upper level relies on several scene objects: Tatenen, the life support panel and the two Houn guards. If one of them is missing or inactive, the event breaks off partway with an error that doesn't say which object was absent. By then the game may already have autosaved or shut life support down. We want a clear error that names the missing object, the story state and what is being skipped. The event should then end cleanly before any autosave, shutdown or story outcome. When everything is present, it must play exactly as it does now.

Both story branches look up scene objects by name and dereference the result immediately. The Default branch takes the transform straight from the lookup of Tatenen. Both branches chain from the lookup of LifeSupportZoomed to its LifeSupportController and on to TurnOff. GameObject.Find returns null when no active object has that name, and GetComponent returns null when the component is absent, so any of these chains can end in a bare NullReferenceException that doesn't say which name failed.

The exception matters more here than it would in an ordinary method. When a Unity coroutine throws, it stops, and a coroutine that is waiting on it is never resumed. The branches run as nested coroutines, so the event as a whole probably never finishes and the player is probably left inside it. LifeSupportController starts this sequence by name, so the trigger is an ordinary in-game action and not something only a developer reaches.

The order of the steps makes it worse. With Tatenen at z = -290, the test against -301 passes and the BriberioFire autosave is requested before LifeSupportZoomed is even looked up. If that object is missing, the save request has gone out and then the branch dies. In MeetingMercsPart2, life support is turned off first, and the guards are only looked up by this code at the very end, when they are rotated to the floor. A missing Houn2 therefore surfaces after the shutdown and after the walk, or earlier if the walk call itself can't cope with an unknown name, which is probably the case.

I want each branch to have what it needs in hand before it does anything lasting. One small lookup takes the object name and a short phrase saying what will be skipped, and logs an error with the current state, the name and that phrase. A second one builds on it for the life support panel and also reports the case where the object exists but carries no LifeSupportController. That case deserves its own text, because "no active object" would send someone looking in the wrong place.

Wrapping the branches in a try/catch looks tempting, but C# doesn't allow a yield return inside a try block that has a catch clause, and these methods are made of yields. Carrying on without the missing piece is the other option. I decide against it because a death without the shutdown, or a defeat with only one guard falling, would push the story forward from a scene that never properly happened. Ending early leaves the outcome flags that AfterExit reads unset by this run, which is the honest result.

In the Default branch the Tatenen check stays where the lookup is now, after the spray sound. If he can't be found, his position can't be tested, so the branch logs and ends. The life support lookup moves ahead of the autosave but stays inside the z test. At z = -320 the panel isn't needed, so a missing panel shouldn't produce an error there. At z = -290 with the panel missing, today's code requests the save and then throws; with the new order it logs that Tatenen's death is skipped and stops with no save requested.

In MeetingMercsPart2 the panel and both guards are looked up together, and only then is the combined result tested. That way a scene missing two of them reports both in a single run. With only Houn2 missing, the log reads "VentOxyUpper (state MeetingMercsPart2): no active object named 'Houn2' in the scene; DefeatedBothHouns will not start.", assuming the state is an enum that prints its name. Life support stays on and defeatedHouns is not set. The two rotations then use the references already held, which spares a second lookup that could fail late.

This ordering carries one assumption: both guards must already be active when the branch begins, not switched on by the shutdown or by something during the pan. They are probably standing in the scene by then, since the walk calls address them by name, but it has to be checked in the scene before this goes in. If it turns out to be wrong, the guard lookup belongs just before the walk instead.

Tests should pin down the missing cases per branch: no Tatenen, no panel at z = -290, a panel without its component, and each guard absent in turn. Each should show the named error, the coroutine completing, and no autosave or shutdown. A run at z = -320 without the panel should log nothing. With everything present, the save, shutdown, walk and falls should come in today's order. The sequence name stays VentOxyUpper, which an existing puzzle panel test compares against. The header comment also needs a sentence on the early ending, since it describes how each state plays out.

@@ -4,11 +4,41 @@
  * autosaves, life support turns off and he dies. In MeetingMercsPart2, life support turns off and
  * the two Houn guards walk in and fall one after the other. Other states play VentOxygenNegative.
  * AfterExit uses the flags set along the way to open the death menu or start DefeatedBothHouns.
+ * If a scene object that a branch needs is missing, the branch logs an error naming it and ends
+ * before any autosave, life support shutdown or flag, so AfterExit has nothing to do.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VentOxyUpper : DefaultEventSequence {
+
+    /// <summary>
+    /// Finds an active scene object by name. If there is none, logs what is missing and what is
+    /// skipped because of it, and returns null.
+    /// </summary>
+    GameObject FindRequired(string objectName, string consequence){
+        GameObject found = GameObject.Find(objectName);
+        if(found == null){
+            LogMissing("no active object named '" + objectName + "' in the scene", consequence);
+        }
+        return found;
+    }
+
+    LifeSupportController FindLifeSupport(string consequence){
+        GameObject zoomed = FindRequired("LifeSupportZoomed", consequence);
+        if(zoomed == null){
+            return null;
+        }
+        LifeSupportController controller = zoomed.GetComponent<LifeSupportController>();
+        if(controller == null){
+            LogMissing("'LifeSupportZoomed' has no LifeSupportController", consequence);
+        }
+        return controller;
+    }
+
+    void LogMissing(string problem, string consequence){
+        Debug.LogError("VentOxyUpper (state " + GlobalVariablesHolder.Instance.CurrentLateroursState + "): " + problem + "; " + consequence + ".");
+    }
 
     IEnumerator Decide(){
         switch (GlobalVariablesHolder.Instance.CurrentLateroursState){
@@ -34,13 +64,23 @@
 
     IEnumerator DefaultState(){
         yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/BugSpray",1));
-        Transform Tatenen = GameObject.Find("Tatenen").transform;
+        string skipped = "Tatenen's death is skipped";
+        GameObject tatenenObject = FindRequired("Tatenen", skipped);
+        if(tatenenObject == null){
+          yield break;
+        }
+        Transform Tatenen = tatenenObject.transform;
         // This is the opposite test to VentOxyLowerLev. Here z = -290 kills Tatenen and z = -320
         // does not. The autosave and life support shutdown happen only inside this branch, while
         // the lower-level version always does them.
         if(Tatenen.position.z > -301){
+          // Looked up before the autosave, so a broken scene is never saved halfway through.
+          LifeSupportController lifeSupport = FindLifeSupport(skipped);
+          if(lifeSupport == null){
+            yield break;
+          }
           SaveSystemV1.Instance.AutoSaveNoYield("BriberioFire");
-          yield return StartCoroutine(GameObject.Find("LifeSupportZoomed").GetComponent<LifeSupportController>().TurnOff());  
+          yield return StartCoroutine(lifeSupport.TurnOff());
           AO.MouseWaitIcon(true);
           yield return StartCoroutine(AO.Instance.MoveTwoDCameraToObj(Tatenen,310));
           AO.MouseWaitIcon(true);
@@ -58,7 +98,15 @@
     }
 
     IEnumerator MeetingMercsPart2(){
-      yield return StartCoroutine(GameObject.Find("LifeSupportZoomed").GetComponent<LifeSupportController>().TurnOff());  
+      // All three are looked up before the test, so one run reports everything that is missing.
+      string skipped = "DefeatedBothHouns will not start";
+      LifeSupportController lifeSupport = FindLifeSupport(skipped);
+      GameObject houn = FindRequired("Houn", skipped);
+      GameObject houn2 = FindRequired("Houn2", skipped);
+      if(lifeSupport == null || houn == null || houn2 == null){
+        yield break;
+      }
+      yield return StartCoroutine(lifeSupport.TurnOff());
       AO.MouseWaitIcon(true);
       // The camera pan is not awaited, so it runs during the spray sound.
       StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(new Vector2(-10,48),2));
@@ -69,10 +117,10 @@
       AO.Instance.NPCWalkToPointNoYield(new Vector3(-6,2,-46),"Houn");
       yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3(-10.9f,2,48),"Houn2"));
       yield return new WaitForSeconds(1);
-     iTween.RotateTo( GameObject.Find("Houn"), iTween.Hash("rotation", new Vector3(90,90,0), "time", 0.1f, "easeType", "linear"));
+     iTween.RotateTo( houn, iTween.Hash("rotation", new Vector3(90,90,0), "time", 0.1f, "easeType", "linear"));
       AO.PlayAudioClip("Sounds/shortblip");
           yield return new WaitForSeconds(1f);
-     iTween.RotateTo( GameObject.Find("Houn2"), iTween.Hash("rotation", new Vector3(90,90,0), "time", 0.1f, "easeType", "linear"));
+     iTween.RotateTo( houn2, iTween.Hash("rotation", new Vector3(90,90,0), "time", 0.1f, "easeType", "linear"));
       AO.PlayAudioClip("Sounds/shortblip");
       defeatedHouns = true;
     }
